Floating score labels stay visible however far their target is from the camera, so distant buildings can clutter the screen with unreadable numbers. I want an optional per-label distance limit that hides a label's text beyond it. The limit must be off by default.

Today LateUpdate moves the label to the target's screen point every frame. The only time it hides anything is when TrackBackSideOfHead is set. In that case it takes the direction from the camera to WorldPosition, measures the signed angle against the camera's forward axis, and activates the text child only while the absolute angle is below 90°. Nothing looks at how far away the target is. A label over a building at the far edge of the view is drawn just like one next to the camera, and its screen size is fixed by localScale, so it does not shrink with distance.

I will add a public float, MaxVisibleDistance, next to TrackBackSideOfHead. It defaults to 0.0f, and any value of zero or below turns the check off. The camera-to-target vector is already computed for the back-side test, so I will compute it once when either check is active and use its magnitude for the distance test. The two conditions combine: the text is visible only when it passes every check that is enabled. I am keeping the existing pattern of toggling only text.gameObject rather than the whole object. The whole object's active state belongs to the transitions and to Reset and the pool, and hiding it would end LateUpdate, so the distance check could never bring the label back.

The distance is measured to WorldPosition, the target's own position, not to the offset point. That matches the back-side test. When neither option is set, the text child is never touched, which is exactly what happens today with TrackBackSideOfHead off. As with the existing back-side check, if a label's text was hidden and both checks are later switched off, the text stays inactive until something reactivates it. The comment above the block needs to describe the distance rule as well.

Take a target 30 units from the camera with MaxVisibleDistance at 25 and TrackBackSideOfHead off. Today the text stays shown. With the change it is hidden, and it returns once the target comes within 25. With MaxVisibleDistance at 0, the label behaves as it does now. A test should pin down the off-by-default case, the cut-off at the threshold (visible at exactly 25, hidden just above), and the combination where a near target behind the camera is still hidden.

@@ -32,6 +32,12 @@
 
     public bool TrackBackSideOfHead;
 
+    /// <summary>
+    /// When above zero, the text child is hidden while the tracked target is farther than this
+    /// from the camera. Zero or less turns the distance check off.
+    /// </summary>
+    public float MaxVisibleDistance = 0.0f;
+
     public void OnActivate()
     {
         gameObject.SetActive(true);
@@ -269,12 +275,24 @@
 
                 // The magnitude of SignedAngle is the full angle between the camera's forward and
                 // the direction to the target. At 90° or more the target is beside or behind the
-                // camera, and only the text child is hidden.
-                if (TrackBackSideOfHead) 
+                // camera, and only the text child is hidden. With MaxVisibleDistance above zero the
+                // text child is also hidden while the target is farther than that from the camera.
+                bool checkBackSide = TrackBackSideOfHead;
+                bool checkDistance = MaxVisibleDistance > 0.0f;
+                if (checkBackSide || checkDistance) 
                 {
                     Vector3 CameraToObjectDiraction = (WorldPosition - Camera.main.transform.position);
-                    float angle = Vector3.SignedAngle(Camera.main.transform.forward, CameraToObjectDiraction, Vector3.up);
-                    text.gameObject.SetActive(Mathf.Abs(angle) < 90.0f);
+                    bool visible = true;
+                    if (checkBackSide) 
+                    {
+                        float angle = Vector3.SignedAngle(Camera.main.transform.forward, CameraToObjectDiraction, Vector3.up);
+                        visible = Mathf.Abs(angle) < 90.0f;
+                    }
+                    if (checkDistance && CameraToObjectDiraction.magnitude > MaxVisibleDistance) 
+                    {
+                        visible = false;
+                    }
+                    text.gameObject.SetActive(visible);
                 }
             }
         }
